Reading the placement kept for a route information format costs more than it should. Every lookup builds a fresh text key from the format type and the format number. Fetching a format type's entry searches the same table several times, and taking over the 2022 settings compares each format with all those already taken. These reads probably happen for every text that is placed or listed, so the waste adds up. Make these paths cheaper, with no new string per placement lookup. Returned placements, format order, duplicate handling and treatment of unknown types must stay as they are.

The core of the cost is how placements are stored. They sit in one flat dictionary keyed by a string, and AlignmentKey makes that string by joining the format type, a tab and the format number. GetAlignment calls it on every read and SetAlignment on every write. A lookup that should only be a search therefore turns the number into text, allocates the joined string, hashes all of it and then throws it away.

The program keeps one static RouteInformationLocalSettings object, so the same instance probably serves every route information text while the application runs. I have not measured how often GetAlignment runs, but a placement per format number is the sort of value that gets read once per text and once per row in a dialog. The work removed here is pure overhead, so the gain does not depend on an exact call count.

The key has two natural parts, and I keep them apart: a dictionary by format type whose values are dictionaries by format number. A read is then two searches, one with the type string the caller already holds and one with an int, and nothing is allocated. A small key struct with its own equality would also avoid the string, but it would need a hash and an equality written by hand. It would also give no way to take hold of all the placements of one type at once, which the overload that sets every format can use.

Putting the placements inside FormatType looks tempting, since that entry already exists per type. I decide against it because the two are independent today: SetAlignment without the all flag writes only to the placement table and registers no format type. If placements lived in the entry, setting one for an unknown type would have to create that entry, and Contains would start answering true for it. A separate table avoids that side effect.

With SetAlignment("Pipe", 1, "Right") followed by GetAlignment("Pipe", 1), the present lines build "Pipe", tab, "1" twice, once to store and once to read, and return "Right". Under the new lines the write finds or creates the table for "Pipe" and stores "Right" under 1, and the read finds that table and then 1, again giving "Right". GetAlignment("Duct", 0) with nothing kept builds a key today only to miss and return an empty string. Afterwards it stops at the missing "Duct" table and returns the same empty string.

Null needs care. Joining a null format type gives the same text as joining an empty one, so today GetAlignment(null, 0) does not throw and shares its slot with GetAlignment("", 0). A dictionary search with a null key would throw an ArgumentNullException. I map null to the empty string in both places where the outer table is searched or filled, which keeps that behaviour exactly. The number needs no such treatment: an int key accepts any value, negative ones included, whereas a list indexed by number would not.

Reading must also not grow the table. I separate finding a type's placements, which may give null, from finding or adding them, which only the writers use. A dialog asking about types that have no placement then leaves no empty tables behind. A placement stored as null is still returned as null, because the read returns whatever the inner search finds and falls back to the empty string only on a miss.

The overload with the all flag goes through the single setter for each format of the type, so each round builds another key. With the nested table it can fetch the type's placements once and write each number straight into it, followed by the requested number as before. That last write still matters when the number lies outside the list. A null type with all set still fails in GetFormatList with the same kind of exception, before any placement is written.

Fetching a format type's entry has a similar, smaller waste. The indexer calls AddType, which asks Contains and adds if needed, and then searches formats again for the result, so a known type is looked up twice and an unknown one is searched, added and searched once more. One TryGetValue that keeps the entry it finds or creates covers both members. A null type throws ArgumentNullException from the Add today and would throw the same exception type from the TryGetValue.

The 2022 conversion is no per-text path, but its duplicate check is a linear Contains on the list inside the loop, so the comparisons grow with the square of the number of formats. A HashSet started from the list's current contents answers the same question in one step, with the same ordinal string equality. Starting it from the list matters, since the type may already hold formats when the conversion runs. I also build the fixed part of the two settings keys once per type, and the full key texts come out identical.

Take stored formats "A", "B", "A" for a type whose list is empty, assuming the legitimate form leaves them alone. Today the third one is compared with the list, found and skipped, leaving "A", "B". With the set, adding "A" a second time returns false and the same continue is taken, so the list is again "A", "B" in that order. A placement kept for the skipped third format is ignored in both cases, because the continue comes before it is read.

Tests should pin the results rather than the speed: placements for two types under the same number stay apart, an unset number gives an empty string, and null and empty type names share a slot. They should also check that setting a placement does not make Contains true, that the all flag covers every format plus a number beyond the list, and that a conversion into a list that already holds one of the formats does not repeat it.

@@ -11,7 +11,8 @@
     public class RouteInformationLocalSettings
     {
         private readonly Dictionary<string, FormatType> formats = new Dictionary<string, FormatType>();
-        private readonly Dictionary<string, string> alignments = new Dictionary<string, string>();
+        // The placements by format type, then by format number, so that reading one builds no key string.
+        private readonly Dictionary<string, Dictionary<int, string>> alignments = new Dictionary<string, Dictionary<int, string>>();
         private readonly Dictionary<string, string> notFoundAlignments = new Dictionary<string, string>();
 
         /// <summary>Set once the settings have been read from the local settings.</summary>
@@ -25,10 +26,19 @@
         /// <summary>Adds a format type with no formats; a type already there is kept as it is.</summary>
         public void AddType(string formatType)
         {
-            if (!Contains(formatType))
-            {
-                formats.Add(formatType, new FormatType());
-            }
+            GetOrAddType(formatType);
+        }
+
+        /// <summary>Finds the format type's entry in one search, adding an empty one for an unknown type.</summary>
+        private FormatType GetOrAddType(string formatType)
+        {
+            FormatType entry;
+            if (!formats.TryGetValue(formatType, out entry))
+            {
+                entry = new FormatType();
+                formats.Add(formatType, entry);
+            }
+            return entry;
         }
 
         /// <summary>The format type's entry, an empty one for an unknown type.</summary>
@@ -36,8 +46,7 @@
         {
             get
             {
-                AddType(formatType);
-                return formats[formatType];
+                return GetOrAddType(formatType);
             }
         }
 
@@ -66,35 +75,57 @@
             return this[formatType].Items;
         }
 
-        private static string AlignmentKey(string formatType, int formatNo)
-        {
-            return formatType + "\t" + formatNo;
+        /// <summary>The format type's placements by format number, null when none was kept.</summary>
+        private Dictionary<int, string> FindAlignments(string formatType)
+        {
+            // A null format type shares its placements with the empty one.
+            Dictionary<int, string> typeAlignments;
+            alignments.TryGetValue(formatType ?? string.Empty, out typeAlignments);
+            return typeAlignments;
+        }
+
+        /// <summary>The format type's placements by format number, for writing; added when none was kept.</summary>
+        private Dictionary<int, string> GetOrAddAlignments(string formatType)
+        {
+            Dictionary<int, string> typeAlignments = FindAlignments(formatType);
+            if (typeAlignments == null)
+            {
+                typeAlignments = new Dictionary<int, string>();
+                alignments.Add(formatType ?? string.Empty, typeAlignments);
+            }
+            return typeAlignments;
         }
 
         /// <summary>The placement kept for the format, empty when none was kept.</summary>
         public string GetAlignment(string formatType, int formatNo)
         {
             string alignment;
-            return alignments.TryGetValue(AlignmentKey(formatType, formatNo), out alignment) ? alignment : string.Empty;
+            Dictionary<int, string> typeAlignments = FindAlignments(formatType);
+            if (typeAlignments != null && typeAlignments.TryGetValue(formatNo, out alignment))
+            {
+                return alignment;
+            }
+            return string.Empty;
         }
 
         public void SetAlignment(string formatType, int formatNo, string alignment)
         {
-            alignments[AlignmentKey(formatType, formatNo)] = alignment;
+            GetOrAddAlignments(formatType)[formatNo] = alignment;
         }
 
         /// <summary>With all set the placement is kept for every format of the type.</summary>
         public void SetAlignment(string formatType, int formatNo, string alignment, bool all)
         {
+            Dictionary<int, string> typeAlignments = GetOrAddAlignments(formatType);
             if (all)
             {
                 int count = GetFormatList(formatType).Count;
                 for (int i = 0; i < count; i++)
                 {
-                    SetAlignment(formatType, i, alignment);
-                }
-            }
-            SetAlignment(formatType, formatNo, alignment);
+                    typeAlignments[i] = alignment;
+                }
+            }
+            typeAlignments[formatNo] = alignment;
         }
 
         public string GetNotFoundAlignment(string formatType)
@@ -134,20 +165,24 @@
             foreach (string formatType in FormatTypes2022)
             {
                 List<string> formatList = GetFormatList(formatType);
+                // The formats taken so far, with those the list held before.
+                HashSet<string> knownFormats = new HashSet<string>(formatList);
+                string formatKey = FormatKey2022 + formatType + "FormatFormat";
+                string placementKey = PlacementKey2022 + formatType + ".Placement.";
                 int count = localSettings.GetInt32(FormatKey2022 + formatType + "FormatCount", 0);
                 for (int i = 0; i < count; i++)
                 {
-                    string format = localSettings.GetString(FormatKey2022 + formatType + "FormatFormat" + i, null);
+                    string format = localSettings.GetString(formatKey + i, null);
                     if (format != null && routeInfomationFormats != null)
                     {
                         format = routeInfomationFormats.ToLegitimateFormat(formatType, format);
                     }
-                    if (format == null || formatList.Contains(format))
+                    if (format == null || !knownFormats.Add(format))
                     {
                         continue;
                     }
                     formatList.Add(format);
-                    string alignment = localSettings.GetString(PlacementKey2022 + formatType + ".Placement." + i, string.Empty);
+                    string alignment = localSettings.GetString(placementKey + i, string.Empty);
                     if (!IsDefaultAlignment(alignment))
                     {
                         SetAlignment(formatType, formatList.Count - 1, alignment);
